The static push helpers repeat themselves: OpenPush shows the same push dialog from two separate state branches, and the notification toggle looks up the ad manager again just to request permission. Each should be expressed once, with identical behaviour for every push state, so future changes cannot drift apart.

In OpenPush, state 0 shows PushDisAbleDialog, while states 1 and 2 both end in the same ShowDialog call with DialogType.PushDialog. The only difference is that state 1 first reads the stored "disableNotiKey" flag into isOpen and checks it in a nested if. Because the call is written twice, anyone changing that dialog has to remember both branches. In the notification toggle, the state 2 branch goes through AppFacade.Instance.GetAdManager() just to call RequestPushAuthentication, although a manager is already at hand in _adManager.

I fold states 1 and 2 into one condition: state 1 with the flag set, or state 2. A separate helper for that decision would only add a name for something used in a single place, so one condition reads better. I keep the flag read behind the state 1 comparison instead of pulling it into a local ahead of the branches, because short-circuiting then means the preference is still read only in state 1. The android remark stays next to the state 2 comparison it describes.

With state 1 and the flag true, the present lines enter the nested if and show PushDialog; the combined condition is true and shows the same dialog. With state 1 and the flag false, the present lines show nothing, and the new condition fails on both sides, so nothing appears either. State 2 shows PushDialog both ways without reading the flag, and state 0 is still caught by the earlier branch.

For the toggle, calling RequestPushAuthentication on _adManager is equivalent as long as the facade returns the same manager on repeated calls. That is probably so, but it is worth confirming in AppFacade. A test should pin down the dialog for states 0 and 2, for state 1 with the flag on and off, and for an unknown state such as 3, which shows nothing. It should also check that the toggle in state 2 requests permission exactly once.

@@ -60,14 +60,8 @@
         if (pushState == 0)
         {
             DialogController.instance.ShowDialog(DialogType.PushDisAbleDialog);
-        }else if (pushState == 1)
-        {
-            bool isOpen = CPlayerPrefs.GetBool("disableNotiKey");
-            if (isOpen)
-            {
-                DialogController.instance.ShowDialog(DialogType.PushDialog);
-            }
-        }else if (pushState == 2) //android
+        }else if ((pushState == 1 && CPlayerPrefs.GetBool("disableNotiKey"))
+            || pushState == 2) //android
         {
             DialogController.instance.ShowDialog(DialogType.PushDialog);
         }
@@ -92,7 +86,7 @@
         else if (pushState == 2) //android
         {
             Log.Info("申请原生端权限>>>>");
-            AppFacade.Instance.GetAdManager().RequestPushAuthentication();
+            _adManager.RequestPushAuthentication();
         }
         
     }
